Photos taken with the phone held upright often come out lying on their side. Cameras store the pixels as the sensor reads them and note in the JPEG's EXIF data how the picture has to be turned, but we ignore that note, so avatars and attached pictures can be sideways, upside down or mirrored. Pictures we hand out should be upright for all eight EXIF orientations. The width and height we report, and the size limits we are given, should refer to the upright picture. Pictures without a usable orientation must come out as they do today.

The constructor has the whole file in `data`, takes the MIME type from a bounds-only decode, and then decodes the same bytes into `_Source`. `BitmapFactory` hands back the pixels in the order in which the JPEG stores them and does not apply the EXIF orientation. Nothing here asks for that orientation, so a portrait photo stored as a landscape raster with a turn note enters the pipeline on its side.

What makes this more than a display nuisance is that the picture is encoded anew as JPEG or PNG, as the class summary says. A bitmap carries no EXIF data, so the new file has no orientation for a viewer to honour. The turn therefore has to go into the pixels here. Callers elsewhere in the program return the result of `GetImageReference` straight away, so a later correction on their side is unlikely.

The obvious tool is the platform's `ExifInterface`, but its constructor that takes a stream exists only from API level 24, and the older one wants a file path, which a content URI does not give. I would have to raise the minimum version, which I would have to check first, or write the bytes to a temporary file just to read one number. The bytes are already in memory and the orientation sits in a simple, stable structure, so a small reader working on `data` is the lighter choice and behaves the same on every Android version.

`ReadOrientation` accepts only data that starts with the JPEG signature and returns 1, the value for already upright, for anything else. It steps from segment to segment by their lengths and stops at the start of the scan. An APP1 segment counts only if its content begins with `Exif`, because XMP metadata uses the same marker and may come first. Inside, the byte order mark decides how numbers are read, and the first directory is searched for tag 0x0112.

Metadata is often damaged, and a picture that decodes today must not start failing because of it. `ReadNumber` therefore checks its range and gives -1 when the bytes asked for lie outside the data. A missing entry count of -1 means the directory loop never runs, and an orientation outside 1 to 8 is treated as 1. Offsets are held as `long`, so a four-byte offset with a huge value cannot wrap round into a negative index.

I could turn `_Source` right in the constructor, which would leave the rest alone, but that needs a second bitmap at full camera resolution beside the first. At four bytes per pixel, a 4000 by 3000 photo costs about 48 MB each time. So I keep the number in `_Orientation` and turn the working picture after it has been scaled, when it is usually far smaller. The turn goes through `Replace` like the neighbouring steps, and it comes before `CutCircle`, so the circle is cut from an upright picture.

Turning late has one consequence: the scale is worked out while the picture may still lie on its side, yet `maxWidth` and `maxHeight` are meant for the result. For orientations 5 to 8, where width and height change places, the two limits have to change places too. The callers I know of pass the same long edge for both, so they would never notice the mistake, but the method takes two separate limits and should keep to both.

Take a 4000 by 3000 JPEG with orientation 6 and limits of 1000 by 1000, with the input shape. Today the scale is 0.25 and the result is 1000 by 750, lying on its side. With the new lines the scale is still 0.25, the working copy is still 1000 by 750, and the turn of 90 degrees makes it 750 by 1000 and upright. The same file with orientation 1, or with no EXIF data, skips the turn and gives 1000 by 750 as now.

Unequal limits show why the swap matters. With the same photo and limits of 750 by 2000, the swapped limits give the smaller of 2000/4000 and 750/3000, again 0.25, and an upright picture of 750 by 1000 that fills the allowed width. Without the swap the scale would be 750/4000, or 0.1875, and the upright result only 562 by 750, needlessly small. With other numbers it would break a limit instead.

The mirrored orientations are rare, but they cost only one more condition. `TurnUpright` rotates by 180 degrees for 3 and 4, by 90 for 5 and 6, and by 270 for 7 and 8, then flips left to right for 2, 4, 5 and 7. That order matters for 5 and 7: turning by 90 takes a point (x, y) to (-y, x), and the flip then gives (y, x), which is exactly the transposition that 5 stands for. `Bitmap.CreateBitmap` moves the transformed picture back to the origin, so no translation is needed, and filtering can stay off because quarter turns and flips map pixels onto pixels.

A test should use one small picture with four differently coloured corners, saved in all eight orientations, and check that each result has the same corners in the same places and the right width and height. It should include both byte orders, an XMP segment ahead of the EXIF one, a directory offset pointing past the end, and an orientation of 0 or 9, the last three kinds of damage leaving the picture unturned. One case with unequal limits should pin the swap, and one with the circle shape the order of turning and cutting.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// One picture read from a content or file URI, from which PlatformUtils makes the
-	/// ImageReference it hands out: cut to a square or a circle when asked, scaled down to fit
-	/// the given size, and encoded as JPEG when opaque or PNG when it keeps transparency.
+	/// ImageReference it hands out: turned upright as the EXIF data of a JPEG asks, cut to a
+	/// square or a circle when asked, scaled down to fit the given size, and encoded as JPEG
+	/// when opaque or PNG when it keeps transparency.
 	/// </summary>
 	public class DroidPlatformImage : IDisposable
 	{
 		readonly Bitmap _Source;
 		readonly string _SourceMimeType;
+		readonly int _Orientation;
 
 		public DroidPlatformImage(Context context, Android.Net.Uri uri)
 		{
@@ -27,6 +29,7 @@
 			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
 			_SourceMimeType = bounds.OutMimeType;
+			_Orientation = ReadOrientation(data);
 			_Source = BitmapFactory.DecodeByteArray(data, 0, data.Length);
 			if (_Source == null)
 				throw new ArgumentException(string.Format("Not a picture: {0}", uri));
@@ -43,10 +46,17 @@
 			}
 			else
 			{
-				var scale = Math.Min(1f, Math.Min((float)maxWidth / image.Width, (float)maxHeight / image.Height));
+				// The limits are meant for the upright picture; from 5 on it still lies on its side here.
+				var sideways = _Orientation >= 5;
+				var widthLimit = sideways ? maxHeight : maxWidth;
+				var heightLimit = sideways ? maxWidth : maxHeight;
+				var scale = Math.Min(1f, Math.Min((float)widthLimit / image.Width, (float)heightLimit / image.Height));
 				if (scale < 1f)
 					image = Replace(image, Bitmap.CreateScaledBitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), true));
 			}
+			// Turned only now, because the scaled picture needs far less memory than the source.
+			if (_Orientation != 1)
+				image = Replace(image, TurnUpright(image, _Orientation));
 			if (shape == PlatformUtils.ImageShape.Circle)
 				image = Replace(image, CutCircle(image));
 
@@ -78,6 +88,64 @@
 			return next;
 		}
 
+		/// <summary>
+		/// The EXIF orientation (1 to 8) of a JPEG, or 1 (upright) when there is no usable one.
+		/// </summary>
+		static int ReadOrientation(byte[] data)
+		{
+			if (ReadNumber(data, 0, 2, false) != 0xFFD8)
+				return 1;
+			long position = 2;
+			// Segment by segment, up to the start of the scan.
+			while (position + 4 <= data.Length && data[position] == 0xFF && data[position + 1] != 0xDA)
+			{
+				// APP1 also holds XMP, so look for "Exif" as well.
+				if (data[position + 1] == 0xE1 && ReadNumber(data, position + 4, 4, false) == 0x45786966)
+				{
+					var tiff = position + 10;
+					var littleEndian = ReadNumber(data, tiff, 2, false) == 0x4949;
+					var entry = tiff + ReadNumber(data, tiff + 4, 4, littleEndian) + 2;
+					for (var left = ReadNumber(data, entry - 2, 2, littleEndian); left > 0; left--, entry += 12)
+					{
+						if (ReadNumber(data, entry, 2, littleEndian) != 0x0112)
+							continue;
+						var orientation = ReadNumber(data, entry + 8, 2, littleEndian);
+						return orientation >= 1 && orientation <= 8 ? (int)orientation : 1;
+					}
+					return 1;
+				}
+				position += 2 + ReadNumber(data, position + 2, 2, false);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads an unsigned number of the given count of bytes, or -1 when it lies outside the data.
+		/// </summary>
+		static long ReadNumber(byte[] data, long position, int count, bool littleEndian)
+		{
+			if (position < 0 || position + count > data.Length)
+				return -1;
+			long number = 0;
+			for (var i = 0; i < count; i++)
+				number = (number << 8) | data[position + (littleEndian ? count - 1 - i : i)];
+			return number;
+		}
+
+		static Bitmap TurnUpright(Bitmap image, int orientation)
+		{
+			var matrix = new Matrix();
+			if (orientation >= 7)
+				matrix.SetRotate(270);
+			else if (orientation >= 5)
+				matrix.SetRotate(90);
+			else if (orientation >= 3)
+				matrix.SetRotate(180);
+			if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+				matrix.PostScale(-1, 1);
+			return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+		}
+
 		static Bitmap CutCircle(Bitmap square)
 		{
 			var circle = Bitmap.CreateBitmap(square.Width, square.Height, Bitmap.Config.Argb8888);
